The ten opening-hours and time-window columns for recurring orders each spell out their own full set of options, though they follow only a few patterns. The typed times repeat the same hidden, non-queryable, non-mass-editable rules four times, and the text times repeat theirs six times, along with the same binding paths. A rule changed on one column is easily missed on its siblings. Each rule and path should be stated once, so the columns cannot drift apart. Identifiers, titles, formats, visibility, sorting and query behaviour must all stay exactly as they are now.

I start from what the time columns have in common. There are ten of them: a typed and a text column for each of the open and close times, a typed column for each end of the time window, and four text columns for the two ends of window 1 and window 2. Every one is a ClientPropertyDescriptor on RecurringOrder with null as the last constructor argument, and every one writes out its whole option block by hand.

The four typed columns, _openTime, _closeTime, _timeWindowOpenTimes and _timeWindowCloseTimes, carry the same seven options. Five of those have the same value everywhere: the ITimeOfDay type, no mass edit, no querying, and Hide for both the list view and the plot info. Only the title and the format expression differ. That makes the rule "typed times stay out of sight" something I have to infer by comparing four blocks instead of reading it in one place.

The six text columns follow a second pattern: no mass edit, a string type, no querying and no sorting, with only the title varying. The open and close text columns add one more option, an Optional plot info display. The four window columns do not set that option at all. This is a real difference, and it is the one most likely to be lost if somebody tidies these declarations carelessly.

The binding paths are repeated too. The OpenCloseDetails start path appears in both _openTime and _openTimeString, and its end path in the two close columns. Each ServiceWindowDetails path appears three times, once in a typed column and once in the text column of each window. These are plain strings, so a typo in one copy compiles without complaint and probably only shows up when the column is used.

So the need is to write each rule once and leave each field with what is particular to it: identifier, property name, path, title and, for the typed columns, format expression. I use two builders for the two patterns, CreateTypedTimeDescriptor and CreateTimeTextDescriptor, and four constants for the paths. A declaration then reads as a short description of one column, and a difference between siblings is visible at the call.

For the Optional plot info I add a third small builder, CreateOpenCloseTimeTextDescriptor, which calls the text builder and then assigns PlotInfoDisplay. I considered giving the text builder a display mode parameter instead. That would force me to pass some value for the window columns, which today rely on whatever default the descriptor has. I do not want to guess that default or freeze it here, so leaving the property unassigned for those four is the faithful choice.

Another option is to loop over a table of definitions and create the descriptors in the constructor. That would cost the named fields, and those are protected. I know that the depot planning, origin summary and unassigned lists derive from this class, so a field that vanished or changed type could break them. Every field therefore keeps its name, its protected readonly modifiers and its ClientPropertyDescriptor type.

The builders have to be static. The fields are filled by instance initializers, and C# does not let such an initializer call an instance method. Static methods fit well anyway, because nothing here depends on the container or on any other instance state. Each call still returns a new object, so two lists never share a time descriptor, exactly as with the present new expressions.

Take open_time as an example. At present its block yields a descriptor with property name OpenTime, path OpenCloseDetails.DailyTimePeriod.StartTime.Value, type ITimeOfDay, the open time title, the OpenTimeValidator expression, mass edit and querying off, and both displays set to Hide. With the builder, the same five varying values go in as arguments and the other options come from the shared block, so the result has the same value for each of them.

Take time_window2_close_time_string as the second example. Today it binds TimeWindow2CloseTimeString to the ServiceWindowDetails end path, with a string type and with mass edit, querying and sorting all false, and it never touches PlotInfoDisplay. Through CreateTimeTextDescriptor it gets those same values and PlotInfoDisplay is still never assigned. By contrast, close_time_string goes through the open and close builder and still ends up Optional in the plot info.

I also keep the order in which the options are assigned. The typed blocks all start with Type and end with PlotInfoDisplay, and the text blocks all start with AllowMassEdit and end with AllowSorting, or with PlotInfoDisplay where it is set. The setters are probably independent of one another, but following the same order means I do not need to rely on that. The constants hold the same text as the literals they replace, so the bound paths do not change.

One thing remains to be confirmed by the compiler: the typed builder takes the format expression as a string. The validators' Expression members are assigned straight to FormatExpression today, and both are probably strings, but I should check that when building. The titles are resource strings read at the time each field is initialized, and that timing does not move, because the argument is evaluated in the same initializer.

The existing field comments mostly survive as they stand. The remark that the window 1 close text uses default display modes because none are set still holds, since neither its declaration nor the text builder sets one. The builders get comments of their own that say which columns they serve, and the plain text one states outright that it leaves the display modes alone, so that nobody adds one there for the sake of the opening hours.

A test should build the list and check these ten columns by identifier: property name, path, type, title and the flags, with the typed four hidden in both views. The most useful check is on the boundary between the text builders: open_time_string and close_time_string are Optional in the plot info, while the four window text columns match a bare ClientPropertyDescriptor on which nothing has been set. That pins down the one difference that sharing the code could otherwise wipe out.

@@ -298,142 +298,85 @@
         #region Member Variables
 
         /// <summary>
+        /// Binding paths of the opening hours, shared by the typed and the text columns.
+        /// </summary>
+        private const string OpenCloseStartTimePath = "OpenCloseDetails.DailyTimePeriod.StartTime.Value";
+        private const string OpenCloseEndTimePath = "OpenCloseDetails.DailyTimePeriod.EndTime.Value";
+
+        /// <summary>
+        /// Binding paths of the time windows, shared by the typed columns and by the text columns
+        /// of both windows.
+        /// </summary>
+        private const string ServiceWindowStartTimePath = "ServiceWindowDetails.DailyTimePeriod.StartTime.Value";
+        private const string ServiceWindowEndTimePath = "ServiceWindowDetails.DailyTimePeriod.EndTime.Value";
+
+        /// <summary>
         /// The typed open time column. It binds the same OpenCloseDetails start-time path as the
         /// string column below but stays hidden in both the grid and the pop-up, and it formats
         /// values with the shared OrderBase open-time validator expression.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _openTime = new ClientPropertyDescriptor("open_time", "OpenTime", "OpenCloseDetails.DailyTimePeriod.StartTime.Value", typeof(RecurringOrder), null)
-        {
-            Type = typeof(ITimeOfDay),
-            Title = ProjectResources.OpenTimeTitle,
-            FormatExpression = OrderBase.OpenTimeValidator.Expression,
-            AllowMassEdit = false,
-            IsQueryable = false,
-            ListViewDisplay = DisplayMode.Hide,
-            PlotInfoDisplay = DisplayMode.Hide
-        };
+        protected readonly ClientPropertyDescriptor _openTime = CreateTypedTimeDescriptor("open_time", "OpenTime", OpenCloseStartTimePath,
+            ProjectResources.OpenTimeTitle, OrderBase.OpenTimeValidator.Expression);
 
         /// <summary>
         /// A text version of the open time, visible by default. It cannot be queried or sorted, and
         /// the map pop-up shows it optionally.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _openTimeString = new ClientPropertyDescriptor("open_time_string", "OpenTimeString", "OpenCloseDetails.DailyTimePeriod.StartTime.Value", typeof(RecurringOrder), null)
-        {
-            AllowMassEdit = false,
-            Title = ProjectResources.OpenTimeTitle,
-            Type = typeof(string),
-            IsQueryable = false,
-            AllowSorting = false,
-            PlotInfoDisplay = DisplayMode.Optional
-        };
+        protected readonly ClientPropertyDescriptor _openTimeString = CreateOpenCloseTimeTextDescriptor("open_time_string", "OpenTimeString",
+            OpenCloseStartTimePath, ProjectResources.OpenTimeTitle);
 
         /// <summary>
         /// The typed counterpart of the close time, built like _openTime but for the
         /// OpenCloseDetails end time and using the close-time validator expression.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _closeTime = new ClientPropertyDescriptor("close_time", "CloseTime", "OpenCloseDetails.DailyTimePeriod.EndTime.Value", typeof(RecurringOrder), null)
-        {
-            Type = typeof(ITimeOfDay),
-            Title = ProjectResources.CloseTimeTitle,
-            FormatExpression = OrderBase.CloseTimeValidator.Expression,
-            AllowMassEdit = false,
-            IsQueryable = false,
-            ListViewDisplay = DisplayMode.Hide,
-            PlotInfoDisplay = DisplayMode.Hide
-        };
+        protected readonly ClientPropertyDescriptor _closeTime = CreateTypedTimeDescriptor("close_time", "CloseTime", OpenCloseEndTimePath,
+            ProjectResources.CloseTimeTitle, OrderBase.CloseTimeValidator.Expression);
 
         /// <summary>
         /// A text version of the close time. It cannot be queried or sorted.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _closeTimeString = new ClientPropertyDescriptor("close_time_string", "CloseTimeString", "OpenCloseDetails.DailyTimePeriod.EndTime.Value", typeof(RecurringOrder), null)
-        {
-            AllowMassEdit = false,
-            Title = ProjectResources.CloseTimeTitle,
-            Type = typeof(string),
-            IsQueryable = false,
-            AllowSorting = false,
-            PlotInfoDisplay = DisplayMode.Optional
-        };
+        protected readonly ClientPropertyDescriptor _closeTimeString = CreateOpenCloseTimeTextDescriptor("close_time_string", "CloseTimeString",
+            OpenCloseEndTimePath, ProjectResources.CloseTimeTitle);
 
         /// <summary>
         /// A typed time-window start bound to ServiceWindowDetails. It is hidden in the grid and
         /// the pop-up, like the other ITimeOfDay descriptors.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _timeWindowOpenTimes = new ClientPropertyDescriptor("time_window_open_times", "TimeWindowOpenTimes", "ServiceWindowDetails.DailyTimePeriod.StartTime.Value", typeof(RecurringOrder), null)
-        {
-            Type = typeof(ITimeOfDay),
-            Title = ProjectResources.TimeWindowOpenTimeTitle,
-            FormatExpression = OrderBase.TimeWindowOpenTimesValidator.Expression,
-            AllowMassEdit = false,
-            IsQueryable = false,
-            ListViewDisplay = DisplayMode.Hide,
-            PlotInfoDisplay = DisplayMode.Hide
-        };
+        protected readonly ClientPropertyDescriptor _timeWindowOpenTimes = CreateTypedTimeDescriptor("time_window_open_times", "TimeWindowOpenTimes", ServiceWindowStartTimePath,
+            ProjectResources.TimeWindowOpenTimeTitle, OrderBase.TimeWindowOpenTimesValidator.Expression);
 
         /// <summary>
         /// A typed time-window end, the counterpart of _timeWindowOpenTimes.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _timeWindowCloseTimes = new ClientPropertyDescriptor("time_window_close_times", "TimeWindowCloseTimes", "ServiceWindowDetails.DailyTimePeriod.EndTime.Value", typeof(RecurringOrder), null)
-        {
-            Type = typeof(ITimeOfDay),
-            Title = ProjectResources.TimeWindowCloseTimeTitle,
-            FormatExpression = OrderBase.TimeWindowCloseTimesValidator.Expression,
-            AllowMassEdit = false,
-            IsQueryable = false,
-            ListViewDisplay = DisplayMode.Hide,
-            PlotInfoDisplay = DisplayMode.Hide
-        };
+        protected readonly ClientPropertyDescriptor _timeWindowCloseTimes = CreateTypedTimeDescriptor("time_window_close_times", "TimeWindowCloseTimes", ServiceWindowEndTimePath,
+            ProjectResources.TimeWindowCloseTimeTitle, OrderBase.TimeWindowCloseTimesValidator.Expression);
 
         /// <summary>
         /// The time window 1 and time window 2 string columns bind the same ServiceWindowDetails
         /// start path. They differ in identifier, in title and in the client property they read,
         /// TimeWindow1OpenTimeString or TimeWindow2OpenTimeString.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _timeWindow1OpenTimeString = new ClientPropertyDescriptor("time_window1_open_time_string", "TimeWindow1OpenTimeString", "ServiceWindowDetails.DailyTimePeriod.StartTime.Value", typeof(RecurringOrder), null)
-        {
-            AllowMassEdit = false,
-            Title = ProjectResources.TimeWindow1OpenTimeTitle,
-            Type = typeof(string),
-            IsQueryable = false,
-            AllowSorting = false
-        };
+        protected readonly ClientPropertyDescriptor _timeWindow1OpenTimeString = CreateTimeTextDescriptor("time_window1_open_time_string", "TimeWindow1OpenTimeString",
+            ServiceWindowStartTimePath, ProjectResources.TimeWindow1OpenTimeTitle);
 
         /// <summary>
         /// The text end time for window 1. It cannot be sorted or queried, and it uses the default
         /// display modes because none are set here.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _timeWindow1CloseTimeString = new ClientPropertyDescriptor("time_window1_close_time_string", "TimeWindow1CloseTimeString", "ServiceWindowDetails.DailyTimePeriod.EndTime.Value", typeof(RecurringOrder), null)
-        {
-            AllowMassEdit = false,
-            Title = ProjectResources.TimeWindow1CloseTimeTitle,
-            Type = typeof(string),
-            IsQueryable = false,
-            AllowSorting = false
-        };
+        protected readonly ClientPropertyDescriptor _timeWindow1CloseTimeString = CreateTimeTextDescriptor("time_window1_close_time_string", "TimeWindow1CloseTimeString",
+            ServiceWindowEndTimePath, ProjectResources.TimeWindow1CloseTimeTitle);
 
         /// <summary>
         /// The text start time for window 2, using the same path as window 1.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _timeWindow2OpenTimeString = new ClientPropertyDescriptor("time_window2_open_time_string", "TimeWindow2OpenTimeString", "ServiceWindowDetails.DailyTimePeriod.StartTime.Value", typeof(RecurringOrder), null)
-        {
-            AllowMassEdit = false,
-            Title = ProjectResources.TimeWindow2OpenTimeTitle,
-            Type = typeof(string),
-            IsQueryable = false,
-            AllowSorting = false
-        };
+        protected readonly ClientPropertyDescriptor _timeWindow2OpenTimeString = CreateTimeTextDescriptor("time_window2_open_time_string", "TimeWindow2OpenTimeString",
+            ServiceWindowStartTimePath, ProjectResources.TimeWindow2OpenTimeTitle);
 
         /// <summary>
         /// The text end time for window 2, using the same path as the window 1 end.
         /// </summary>
-        protected readonly ClientPropertyDescriptor _timeWindow2CloseTimeString = new ClientPropertyDescriptor("time_window2_close_time_string", "TimeWindow2CloseTimeString", "ServiceWindowDetails.DailyTimePeriod.EndTime.Value", typeof(RecurringOrder), null)
-        {
-            AllowMassEdit = false,
-            Title = ProjectResources.TimeWindow2CloseTimeTitle,
-            Type = typeof(string),
-            IsQueryable = false,
-            AllowSorting = false
-        };
+        protected readonly ClientPropertyDescriptor _timeWindow2CloseTimeString = CreateTimeTextDescriptor("time_window2_close_time_string", "TimeWindow2CloseTimeString",
+            ServiceWindowEndTimePath, ProjectResources.TimeWindow2CloseTimeTitle);
 
         /// <summary>
         /// The planning session the order belongs to, drawn with the domain-entity renderer.
@@ -1033,6 +976,52 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds a typed time column. Typed times are never shown in the grid or the pop-up and
+        /// cannot be queried or mass-edited; the text columns show the same times to the user.
+        /// The builders are static because the field initializers call them.
+        /// </summary>
+        private static ClientPropertyDescriptor CreateTypedTimeDescriptor(string identifier, string propertyName, string path, string title, string formatExpression)
+        {
+            return new ClientPropertyDescriptor(identifier, propertyName, path, typeof(RecurringOrder), null)
+            {
+                Type = typeof(ITimeOfDay),
+                Title = title,
+                FormatExpression = formatExpression,
+                AllowMassEdit = false,
+                IsQueryable = false,
+                ListViewDisplay = DisplayMode.Hide,
+                PlotInfoDisplay = DisplayMode.Hide
+            };
+        }
+
+        /// <summary>
+        /// Builds a text time column, which cannot be queried, sorted or mass-edited. The display
+        /// modes are left at the descriptor defaults, which the time window columns rely on.
+        /// </summary>
+        private static ClientPropertyDescriptor CreateTimeTextDescriptor(string identifier, string propertyName, string path, string title)
+        {
+            return new ClientPropertyDescriptor(identifier, propertyName, path, typeof(RecurringOrder), null)
+            {
+                AllowMassEdit = false,
+                Title = title,
+                Type = typeof(string),
+                IsQueryable = false,
+                AllowSorting = false
+            };
+        }
+
+        /// <summary>
+        /// Builds a text column for the opening hours. It follows the rules of the other text time
+        /// columns, except that the map pop-up shows it optionally.
+        /// </summary>
+        private static ClientPropertyDescriptor CreateOpenCloseTimeTextDescriptor(string identifier, string propertyName, string path, string title)
+        {
+            var descriptor = CreateTimeTextDescriptor(identifier, propertyName, path, title);
+            descriptor.PlotInfoDisplay = DisplayMode.Optional;
+            return descriptor;
+        }
 
         /// <summary>
         /// Builds new retrieval options on each read, and the constructor passes the result to
